In OnHitProcess, the requirement that a skill be present is repeated inside each spell template branch, and the MP branch also sets a damage coefficient that is already zero. State each rule once, so that later changes to this skill's hit effects cannot let the branches drift apart. Hit results must stay exactly as they are.

OnHitProcess sets DamageCoefficient to 0.0f before it looks at source.FromSpell, then picks an effect by TemplateID. Template 3503531 cuts the target's MP to a fifth, and 3503532 raises the coefficient to 11f. Both branches wrap their whole body in the same gs != null test, with nothing beside it in either one. That is one precondition written twice, at the cost of an extra nesting level each time. The MP branch also writes 0f over a coefficient that is already 0.

I want to move the gs test up to the existing cMethod check, since neither effect does anything without both. The comment above the default already says that the zero coefficient is the result when FromSpell is null or gs is null, so the combined condition matches it directly. I considered a switch on TemplateID, but two separate checks read well enough, and replacing them would not remove any more repetition. The closing remark in the 3503532 branch about gs only explains the inner test, so it goes with it. The remark about truncation stays, because the int cast stays.

With a non-null gs, template 3503531 and a target at 537 MP, the present lines leave 107 MP and a coefficient of 0; the new lines give the same, with the zero now coming from the default alone. With template 3503532 and a null gs, the present code enters the outer branch, fails the inner test and leaves 0. The new code skips the block at once and also leaves 0. With a non-null gs that template still gives 11.

The one difference is that TemplateID is no longer read when gs is null. That is probably a plain property without side effects, so no caller should notice. Tests should pin down both templates with gs present and with gs null, checking the target's MP as well as the coefficient, plus a null FromSpell and an unrelated template ID, which both keep the zero default.

@@ -81,30 +81,21 @@
             // matches neither check below.
             battleExtraParms.DamageCoefficient = 0.0f;
             SpellTemplate cMethod = source.FromSpell;
-            if (cMethod != null)
+            if (cMethod != null && gs != null)
             {
                 if (cMethod.TemplateID == 3503531)
                 {
-                    if (gs != null)
-                    {
-                        // MP is cut to 20% and truncated by the int cast. For example, 537 MP
-                        // gives (int)(0.2f * 537) = 107. The coefficient stays 0 on this path.
-                        int currentMP = hitter.mUnit.CurrentMP;
-                        hitter.mUnit.CurrentMP = (int)(0.2f * currentMP);
-                        battleExtraParms.DamageCoefficient = 0f;
-                    }
+                    // MP is cut to 20% and truncated by the int cast. For example, 537 MP
+                    // gives (int)(0.2f * 537) = 107. The coefficient stays 0 on this path.
+                    int currentMP = hitter.mUnit.CurrentMP;
+                    hitter.mUnit.CurrentMP = (int)(0.2f * currentMP);
                 }
 
                 // Checked independently of the first template; it only changes the coefficient and
                 // leaves MP alone.
                 if (cMethod.TemplateID == 3503532)
                 {
-                    if (gs != null)
-                    {
-                        // Like the MP branch, this applies only when gs is non-null; otherwise the
-                        // coefficient stays 0.
-                        battleExtraParms.DamageCoefficient = 11f;
-                    }
+                    battleExtraParms.DamageCoefficient = 11f;
                 }
             }
 
